On the page where an administrator sets a school's courses, the list of courses to pick from still shows every course of the chosen type, including those the school already offers. Picking one of those does nothing, and with a long list it is hard to see what is left to add. The pick list should hold only courses not yet chosen, from the first display on. An added course should leave it, and a removed one should return if it fits the current type, without losing highlights already made there. Hovering over the list should tell how many chosen courses are left out. What is saved stays the same.

The page works with two list boxes: lbxCourses offers courses for the type picked in ddlCourseType, and lbxSelected holds what the school offers. The two are filled independently. The handler ddlCourseType_SelectedIndexChanged clears lbxCourses and adds one item for each row of the table it gets, and it never looks at lbxSelected. So a course the school already has sits in both boxes at once, and nothing on the left side tells the administrator that it is already taken.

The only place where the two lists meet is btnAdd_Click. There a highlighted course is copied across only if FindByValue on lbxSelected returns null. That keeps duplicates out, but it does so silently: the administrator highlights a course, presses the button, the page comes back, and nothing has changed. The information needed to avoid this is on the page already; it is just not used when the pick list is built.

Take a type whose cached courses are 3, 7 and 12, and a school whose Courses field is "7". Today lbxCourses shows 3, 7 and 12 while lbxSelected shows 7. Adding 7 has no effect. Adding 12 gives 7 and 12 on the right, and the left still shows all three. With the new behaviour the left starts as 3 and 12, and after adding 12 it is just 3.

The natural rule is that lbxCourses always equals the courses of the current type minus whatever is in lbxSelected. Three things can disturb that: a change of type, an addition and a removal. I therefore want one method, FillCourses, that rebuilds the pick list from those two inputs, and every event calls it. The type handler then shrinks to that single call, and its row loop and type condition move into the private helpers.

I could instead move individual items between the boxes, taking an added course off the left and putting a removed one back. Adding is easy that way, but removal is not: a removed course may belong to another type than the one shown, so it must not always reappear, and when it does it has to land in its proper position. Rebuilding from the table answers both questions without extra code, since the rows are read again in the table's order.

Another choice is to keep every course listed and mark the taken ones in their text. But btnAdd_Click copies li.Text into the new item, so the mark would have to be stripped there, and the list would stay just as long. Leaving taken courses out serves the actual aim, which is seeing what can still be added.

The order in Page_Load matters. At present the type handler runs before SetSelected, at a moment when lbxSelected has nothing from the school in it. If I kept that order, the first display would leave nothing out. The fill therefore has to come after SetSelected. SelectedIndexChanged still does not fire on a first request, so a direct call remains necessary; it simply moves to the end and names FillCourses. The SchoolID query value that SchoolCourses passes in its redirect is read as before.

The type condition itself keeps its meaning. A positive value in ddlCourseType filters the cached courses by CourseTypeID, and zero or less takes all of them. I put it in GetCoursesOfType, which returns the table, so that FillCourses deals only with leaving out and counting. A non-numeric SelectedValue still makes int.Parse throw, and the comment saying so goes along with the code.

In btnAdd_Click the refill has to wait until the loop over lbxCourses has finished, because clearing a collection inside its own foreach would break the enumeration. The null check on lbxSelected stays. It is hardly ever needed once taken courses are no longer offered, but if the course table returned the same CourseID in two rows, both would be offered and both could be highlighted. The comment above it should give that reason rather than the old one about adding a course twice.

Removal has a subtler effect. Today btnClear_Click touches only lbxSelected, so courses highlighted on the left but not yet added remain highlighted. A plain refill creates fresh items and would quietly drop those highlights. I note the highlighted values before calling FillCourses and set them again through FindByValue afterwards. This belongs in btnClear_Click only: after an addition every highlighted course is on the right anyway, and a change of type already starts the list without highlights today.

Continuing the example, suppose 7 and 12 are chosen, 3 is highlighted on the left, and 7 is removed. Today the left shows 3, 7 and 12 before and after, with 3 highlighted. Under the new code the left goes from 3 alone to 3 and 7, with 3 still highlighted. If ddlCourseType is set to a different type at that moment, 7 does not appear, and it turns up once its own type or the full list is chosen.

A pick list that is shorter than the type, or even empty, could puzzle someone who expects a course there. FillCourses counts what it leaves out and puts the number in the list's ToolTip, or an empty string when nothing is left out. With 3, 7 and 12 in the type and 7 chosen, the number is 1. The count covers the current type only, since that is the list being explained. If the page markup sets a tooltip on lbxCourses, this would override it; it probably does not, but that has to be checked. Each course item still carries its own title with the full name.

Saved data is not affected. The comma list is built from lbxSelected, and neither the values there nor their order change: additions are still appended, and removals still take out exactly the highlighted items. FindByValue is a linear search, so filling costs the number of courses times the number chosen, which is fine for lists a person picks from by hand. The comment at the top of the class has to say that the pick list leaves out chosen courses, and that it is filled after the Courses field is read.

A test should pin down the first display with "7" saved, giving 3 and 12, and with an empty Courses field, giving all three and an empty tooltip. It should then add 12 and check that it leaves the left list, remove 7 with 3 highlighted and check both the return of 7 and the surviving highlight, and repeat the removal under another type to see that 7 stays away. A type whose courses are all chosen should give an empty list and the full count.

@@ -1,8 +1,9 @@
 /*
  * Edits which courses a school offers, using two list boxes. On the first request the course-type
- * filter is filled and its change handler is run to fill lbxCourses, then the school's
- * comma-separated Courses field is parsed into lbxSelected. btnAdd copies chosen courses across
- * without duplicates and btnClear removes chosen ones. btnSubmit joins lbxSelected values back
+ * filter is filled, the school's comma-separated Courses field is parsed into lbxSelected, and
+ * then lbxCourses is filled with the courses of the chosen type that are not selected yet. btnAdd
+ * moves chosen courses across without duplicates and btnClear removes chosen ones, which puts
+ * them back into lbxCourses if they fit the current type. btnSubmit joins lbxSelected values back
  * into a comma list, saves it and removes the school, course-type and course caches.
  */
 using System;
@@ -30,9 +31,6 @@
             {
                 ddlCourseType.DataSource = swq.Cache.Fill(swq.Cache.GetCourseType(), "全部分类");
                 ddlCourseType.DataBind();
-                // SelectedIndexChanged does not fire on the first request, so the handler is
-                // called directly to fill lbxCourses for the default type.
-                ddlCourseType_SelectedIndexChanged(ddlCourseType, new EventArgs());
                 int SchoolID = int.Parse(Request.QueryString["SchoolID"]);
 
                 DataTable dt = db.School.GetSchool(SchoolID);
@@ -40,6 +38,11 @@
 
                 // A DBNull Courses field yields an empty string, which leaves lbxSelected empty.
                 SetSelected(dt.Rows[0]["Courses"].ToString() ?? "");
+
+                // SelectedIndexChanged does not fire on the first request, so lbxCourses is filled
+                // here for the default type. This must follow SetSelected, because courses found in
+                // lbxSelected are left out.
+                FillCourses();
             }
         }
 
@@ -65,28 +68,7 @@
 
         protected void ddlCourseType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.lbxCourses.Items.Clear();
-
-            DataTable dt = null;
-            // A positive type ID filters the cached courses with the expression "CourseTypeID =
-            // n", and 0 or less lists every cached course. SelectedValue must be numeric or
-            // int.Parse throws.
-            if (int.Parse(this.ddlCourseType.SelectedValue) > 0)
-            {
-                dt = swq.Cache.Fill(swq.Cache.GetCourse(), "CourseTypeID = " + ddlCourseType.SelectedValue, "");
-            }
-            else
-            {
-                dt = swq.Cache.GetCourse();
-            }
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                ListItem li = new ListItem(dr["CourseName"].ToString(), dr["CourseID"].ToString());
-                // The title attribute gives each item a hover tooltip with the full course name.
-                li.Attributes.Add("title", dr["CourseName"].ToString());
-                this.lbxCourses.Items.Add(li);
-            }
+            FillCourses();
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -95,8 +77,8 @@
                 if (li.Selected)
                 {
                     string val = li.Value;
-                    // Values already present are skipped, so adding course 7 twice leaves one
-                    // entry.
+                    // lbxCourses leaves out selected courses, but two rows with the same CourseID
+                    // would both be offered, so values already present are skipped.
                     if (this.lbxSelected.Items.FindByValue(val) == null)
                     {
                         ListItem li2 = new ListItem(li.Text, val);
@@ -105,6 +87,9 @@
                     }
                 }
             }
+
+            // Refilled after the loop, which still reads lbxCourses, so the added courses leave it.
+            FillCourses();
         }
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -122,6 +107,28 @@
             foreach (var item in listRemove)
             {
                 this.lbxSelected.Items.Remove(item);
+            }
+
+            // Refilling lbxCourses creates new items, so courses highlighted there but not added
+            // yet are noted first and highlighted again afterwards.
+            List<string> listHighlighted = new List<string>();
+            foreach (ListItem li in this.lbxCourses.Items)
+            {
+                if (li.Selected)
+                {
+                    listHighlighted.Add(li.Value);
+                }
+            }
+
+            FillCourses();
+
+            foreach (string val in listHighlighted)
+            {
+                ListItem li = this.lbxCourses.Items.FindByValue(val);
+                if (li != null)
+                {
+                    li.Selected = true;
+                }
             }
         }
         /// <summary>
@@ -140,6 +147,44 @@
                 strResult = strResult.Substring(0, strResult.Length - 1);
             }
             return strResult;
+        }
+        /// <summary>
+        /// Fills lbxCourses with the courses of the chosen type that are not in lbxSelected; for
+        /// example courses 3, 7 and 12 with 7 selected give the items 3 and 12.
+        /// </summary>
+        private void FillCourses()
+        {
+            this.lbxCourses.Items.Clear();
+
+            int hidden = 0;
+            foreach (DataRow dr in GetCoursesOfType().Rows)
+            {
+                string val = dr["CourseID"].ToString();
+                if (this.lbxSelected.Items.FindByValue(val) != null)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                ListItem li = new ListItem(dr["CourseName"].ToString(), val);
+                // The title attribute gives each item a hover tooltip with the full course name.
+                li.Attributes.Add("title", dr["CourseName"].ToString());
+                this.lbxCourses.Items.Add(li);
+            }
+
+            // Explains a short or empty list when courses of this type are already selected.
+            this.lbxCourses.ToolTip = hidden > 0 ? string.Format("已选的 {0} 门课程不再列出", hidden) : "";
+        }
+        private DataTable GetCoursesOfType()
+        {
+            // A positive type ID filters the cached courses with the expression "CourseTypeID =
+            // n", and 0 or less lists every cached course. SelectedValue must be numeric or
+            // int.Parse throws.
+            if (int.Parse(this.ddlCourseType.SelectedValue) > 0)
+            {
+                return swq.Cache.Fill(swq.Cache.GetCourse(), "CourseTypeID = " + ddlCourseType.SelectedValue, "");
+            }
+            return swq.Cache.GetCourse();
         }
         private void SetSelected(string code)
         {
